The RealTimeSource properties editor keeps stray pieces of the list as rows. A hand-typed value like "A; B;" opens with a " B" row and an empty row, and because rows cannot be removed, blank rows are saved back as empty segments. The editor should tolerate spaces and empty segments so the list comes back clean.

Right now SetEditValueToCollectionForm splits the edit value on ';' with a plain Split. It makes one Entry per segment, leading spaces and empty pieces included. SetEditValueFromCollectionForm writes the rows back with string.Join over a fixed-size array, and a blank name stays null there, so it becomes an empty segment. CanRemoveInstance returns false, so a user who ends up with a blank row cannot get rid of it in the form. The stray separator then survives every edit. The same happens to an empty string: Split gives one empty segment, so the form opens with a single row shown as "empty".

I want both directions to be forgiving. On load, I split with StringSplitOptions.RemoveEmptyEntries, trim each segment and skip anything that is blank after trimming. The rows go into a List<Entry>, which becomes an Entry[] at the end, so the form still gets an Entry array as before. On save, I trim each PropertyName and collect only non-blank names into a List<string> before joining. That way an accidentally added row simply disappears instead of leaving "A;". Letting rows be removed is another route the code suggests, but it would still let spaces and empty segments through on load, and it would not clean up values already stored that way.

Edge cases: a null value still gives an empty form and a null collection still gives string.Empty. An empty string or ";;" now opens an empty form. A list of only blank rows saves as an empty string, which is what the old code also produced for a single blank row. Consumers of the stored string probably split on ';' themselves, so dropping empty segments should be harmless, but that still has to be checked. The comments on both methods need to describe the new behaviour. A test should pin down that "A; B;" loads as two rows, A and B, and that rows A, blank save as "A".

For example, "A; B;" currently loads three rows, "A", " B" and an empty one, and saves back unchanged as "A; B;". With the new lines it loads two rows, A and B, and saves "A;B". An empty string currently loads one blank row and saves back ""; now it loads no rows and saves "".

@@ -108,25 +108,29 @@
 			}
 		}
 		public override object SetEditValueToCollectionForm(object editValue) {
-			// A null value gives an empty form, and "A;B" gives two rows named A and B.
+			// A null or blank value gives an empty form, and "A; B;" gives two rows named A and B.
+			// Surrounding spaces are trimmed and empty segments are skipped.
 			if(editValue == null) return new RealTimeSourcePropertiesEditor.Entry[0];
-			string[] val = ((string)editValue).Split(';');
-			object[] res = new RealTimeSourcePropertiesEditor.Entry[val.Length];
-			for(int i = 0; i < val.Length; i++)
-				res[i] = new RealTimeSourcePropertiesEditor.Entry(list, val[i]);
-			return res;
+			string[] val = ((string)editValue).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			List<RealTimeSourcePropertiesEditor.Entry> res = new List<RealTimeSourcePropertiesEditor.Entry>();
+			for(int i = 0; i < val.Length; i++) {
+				string name = val[i].Trim();
+				if(name.Length > 0)
+					res.Add(new RealTimeSourcePropertiesEditor.Entry(list, name));
+			}
+			return res.ToArray();
 		}
 		public override object SetEditValueFromCollectionForm(object editValue) {
 			if(editValue == null) return string.Empty;
 			RealTimeSourcePropertiesEditor.Entry[] props = (RealTimeSourcePropertiesEditor.Entry[])editValue;
-			string[] vals = new string[props.Length];
-			for(int i = 0; i < vals.Length; i++) {
+			List<string> vals = new List<string>();
+			for(int i = 0; i < props.Length; i++) {
 				string propertyName = props[i].PropertyName;
-				// A blank name stays null and is joined as an empty segment, so rows A, blank give
-				// "A;".
-				if(!String.IsNullOrEmpty(propertyName)) vals[i] = propertyName;
+				if(propertyName != null) propertyName = propertyName.Trim();
+				// Blank rows are skipped, so rows A, blank give "A".
+				if(!String.IsNullOrEmpty(propertyName)) vals.Add(propertyName);
 			}
-			return string.Join(";", vals);
+			return string.Join(";", vals.ToArray());
 		}
 	}
 }
